The taxable amortized payout page takes its footer notes from the lump-sum results at the moment the report object is created. Creating the page before those results exist fails, and recalculating before the page is run leaves old notes in the footer. The page should use the results that are current each time it runs, with body and footer prepared from the same moment, so the order of creating and calculating no longer matters. Also, when the first note is blank, the second should move up into its place instead of printing below a gap.

The constructor does two kinds of work today. It binds the layout and hooks the Detail event, which belong to the object's whole life. It also creates the body subreport and copies Footnote1 and Footnote2 out of Globals.LSresults.FullyTaxableAmortizedLevelPayout, which belong to one particular run. Because both happen together, the footer is a snapshot of whatever the global held at creation.

That has two consequences. If Globals.LSresults is null when the page is created, reading the payout from it throws in the constructor. If the results are there but are recalculated before the page runs, nothing copies the notes again, so the footer keeps the earlier text. The header comment presents this as a rule for callers to respect, but the page can easily carry that burden itself.

The reporting library raises ReportStart at the beginning of each run, before any section is formatted, so that is where the run-dependent work belongs. I considered reading the notes while the group footer is being formatted, but positions and visibility are better settled before rendering starts. Passing the results to the constructor is also unattractive: the program registers this page by its class name in a page list, so it is probably created by name without arguments, and a snapshot handed over at creation would go stale just the same.

The subreport has to move along with the notes. r04_LumpSum_sr_AmortizedPayout probably reads the same lump-sum results, perhaps in its own constructor; that still has to be checked. If I deferred only the footer, the page could show a body from one calculation and notes from another. Creating the subreport in the same handler, just ahead of the notes, keeps the present order of the two steps and gives each run a fresh body.

Take a page created while Footnote1 is "Rate 5%" and run after a recalculation has made it "Rate 6%". Under the present lines the footer prints "Rate 5%", because the copy was made at creation. Under the new lines the copy is made as the run begins, so it prints "Rate 6%". If the results are still null at creation, today's constructor throws, whereas the new one completes and the run works as long as the results have been set by then.

The blank first note is a layout matter that depends on the same text, so it belongs in the same handler. Suppose the first box sits at a top of 0.1 and the second at 0.4, with Footnote1 empty and Footnote2 "Taxes may apply". Today the text lands in the second box, which stays at 0.4 with an empty box above it. With the change the first box is hidden and the second is placed at 0.1. I treat null and whitespace as blank too, since neither prints anything a reader would recognise as a note. When Footnote1 has text, the second box stays at 0.4.

A report object can be run more than once, so the move must be reversible. I record the second box's designed top right after the layout is bound and calculate its position from that value on every run, never from where the previous run left it. Visibility of the first box is likewise assigned both ways. Taking the smaller of the two tops means the second note can only move up; should the layout ever place the boxes side by side or in the opposite order, it stays where it was designed.

One failure remains, and it moves. If nobody has calculated the lump-sum results by the time the page runs, the null reference now surfaces during the run instead of at creation. I leave that alone, because printing a tax page with its notes silently missing would be worse. Any caller that wraps only the creation step in error handling would notice the difference, so that needs checking. The same goes for code that creates several pages first and swaps the global results between creating and running them: it would now get the results current at the run, which is what is being asked for.

A test should create the page with Globals.LSresults null and confirm that construction succeeds, then set results, run, and check both notes. It should change the notes and run the same object again, expecting the new text. A third case should run with an empty Footnote1 and then with a filled one, confirming that the second box moves up and afterwards returns to its designed top. Comparing the rendered body with the footer after a recalculation would cover the subreport.

@@ -1,9 +1,9 @@
 /*
  * Builds the lump-sum page for a fully taxable amortized level payout. The layout comes from an
  * embedded resource, a detail subreport renders the body, and two footer notes are copied from
- * Globals.LSresults.FullyTaxableAmortizedLevelPayout. Those notes are read once inside the
- * constructor, so the lump-sum results must be computed before the report object is created, and
- * later changes to them do not reach the footer.
+ * Globals.LSresults.FullyTaxableAmortizedLevelPayout. The subreport is created and the notes are
+ * read at the start of every run, so the lump-sum results must be computed before the report is
+ * run, not before the report object is created. A blank first note gives its place to the second.
  */
 namespace CalcSets
 {
@@ -12,7 +12,8 @@
     using DataDynamics.ActiveReports.Document;
 
     /// <summary>
-    /// Summary description for r04_LumpSum_AmortizedPayout.
+    /// Lump-sum page for the fully taxable amortized level payout. Each run uses the lump-sum
+    /// results that are current when the run starts.
     /// </summary>
     public class r04_LumpSum_AmortizedPayout : DataDynamics.ActiveReports.ActiveReport
     {
@@ -26,12 +27,39 @@
             // are unset until the layout is bound.
             this.Detail.Format += new System.EventHandler(Detail_Format);
 
+            // Everything that depends on the lump-sum results waits until the report is run.
+            this.ReportStart += new System.EventHandler(Report_ReportStart);
+
+            // Kept so that a later run can put the second note back where the layout has it.
+            footnote2DesignTop = txtFootnote2.Top;
+        }
+
+        private void Report_ReportStart(object sender, EventArgs eArgs)
+        {
+            // Body and footer are prepared together so that both belong to the same results.
             SubReport.Report = new r04_LumpSum_sr_AmortizedPayout();
 
             CalcLumpSumResults lsResults = Globals.LSresults;
 
             txtFootnote1.Text = lsResults.FullyTaxableAmortizedLevelPayout.Footnote1;
             txtFootnote2.Text = lsResults.FullyTaxableAmortizedLevelPayout.Footnote2;
+
+            PlaceFootnotes(IsBlank(lsResults.FullyTaxableAmortizedLevelPayout.Footnote1));
+        }
+
+        private void PlaceFootnotes(bool firstIsBlank)
+        {
+            // Both settings are assigned on every run, because an earlier run of the same
+            // report object may have had a different set of notes.
+            txtFootnote1.Visible = !firstIsBlank;
+            txtFootnote2.Top = firstIsBlank
+                ? Math.Min(txtFootnote1.Top, footnote2DesignTop)
+                : footnote2DesignTop;
+        }
+
+        private static bool IsBlank(string note)
+        {
+            return note == null || note.Trim().Length == 0;
         }
 
         private void Detail_Format(object sender, EventArgs eArgs)
@@ -70,5 +98,8 @@
         private DataDynamics.ActiveReports.TextBox txtFootnote1;
         private DataDynamics.ActiveReports.TextBox txtFootnote2;
         private DataDynamics.ActiveReports.PageFooter PageFooter;
+
+        // Top of the second footnote box as the layout defines it.
+        private float footnote2DesignTop;
     }
 }
